The revive dialog's hero preview only ever plays its first idle clip, and it drives that clip by hand without ever wrapping its time. The clip time keeps growing as long as the dialog stays open. Unless the clip happens to loop by itself, the hero probably freezes on the last frame after a few seconds. I want the hero to keep looping the main idle clip reliably. After a few loops it should occasionally play one of its other idle clips, if it has any, and then return to the main one. This keeps the preview alive while the player decides. A hero without the main idle clip should simply stand still instead of breaking the dialog.

Right now Initialize grabs the hero's Animation component, calls Stop on it, then looks up the state named "idle1" and sets it enabled, at weight 1, at time 0. After that, Update works out a real-time delta from Time.realtimeSinceStartup. For a positive delta it walks every AnimationState in the component, finds the first enabled one and adds the delta to its time. The comment above that loop says it outright: the time is never clamped. The dialog uses real time rather than Time.deltaTime, probably because the battle is paused while it is open. So the whole idle is a hand-driven player, and it has no idea where the clip ends.

The consequence is that state.time simply grows. With an idle1 two seconds long and frames of about 0.016 s, time reads 0.016, 0.032 and so on up to 2.0. It then carries on to 2.016 and keeps going, and after a minute of the player thinking it sits near 60. What the hero looks like past 2.0 then depends on the wrap mode baked into the clip. If the clip is imported as looping it keeps moving. If not, which is the likely default, the pose probably sticks on the last frame. The preview is also fixed to a single clip, even though heroes probably carry more idle variants that the 3D view could show.

A second weakness sits in Initialize itself. The indexer result for "idle1" is used without a check. For a hero model that lacks that clip, `_heroAnimation["idle1"]` is null and the next line throws. Initialize then aborts halfway through, and Update would still run on a dialog that never finished setting up.

What I want is a small idle player owned by the dialog. It should remember which AnimationState it is driving instead of searching for the first enabled one every frame. It should wrap that state's time at the clip length itself, count how many full cycles the main clip has made, and every few cycles swap in a random extra idle clip that the model actually has. When that extra clip reaches its end, playback should go back to idle1 from the start. Because the time is wrapped in code, the result no longer depends on how the clips were imported.

I considered simply setting the state's wrapMode to Loop in Initialize and leaving Update alone. That would fix the freeze, but it still leaves the ever-growing time value. It also gives no point in the code where I learn that a cycle ended, so there is nothing to hang variant playback on. Cross-fading with the Animation component's own CrossFade is also tempting. But the component's own clock is exactly what the dialog avoids by driving time from realtimeSinceStartup, so a fade would probably not progress while the game is paused. A hard switch to the new clip at time 0 is consistent with how idle1 is started today.

The structure then falls out naturally. One helper starts a named clip from zero after stopping everything else, and refuses quietly when the model has no such clip. Another returns to the main idle and resets the loop counter. A third advances the current state by a delta and handles the end of a clip. The last picks a random variant from the candidate names that the Animation component actually contains. Initialize's five-line block collapses into a call to the main-idle starter. Update's foreach becomes a single call, and the existing positive-delta check stays in front of it. The names "idle1", "idle2" and "idle3" and the loop count live as constants next to the animation fields, so they are easy to tune.

The picker needs a list of the clips that are present, so I need System.Collections.Generic alongside the existing System import. The random choice must name UnityEngine.Random explicitly. Both System and UnityEngine are imported, so a bare Random would be ambiguous.

Walking through an example under the new logic, take idle1 at 2 s and an idle2 at 3 s, with the counter starting at 3. At a frame where the time goes from 1.99 to 2.006, the main clip has completed a cycle. The counter drops to 2 and the time is wrapped with Mathf.Repeat to 0.006. At the third wrap, around six seconds in, the counter reaches 0. The picker finds idle2, which is present and idle3 missing, so it returns idle2. That clip starts at 0 with every other state stopped. Three seconds later idle2's time passes its length, the main idle starts again at 0, and the counter goes back to 3. Under the present code the same session just shows idle1 with its time at about 9 after those nine seconds.

For a hero with no extra idle clips, the picker returns null. The counter is reset and idle1 keeps wrapping, so the only visible difference is that the loop is now guaranteed. For a hero with no idle1 at all, the clip-starting helper returns false and the current state stays null. The advance method then does nothing, and the hero stands in whatever pose the model has instead of throwing from Initialize. That is a behaviour change a caller could notice, and it is the intended one. RosterView keeps calling ShowDialog with the app, the hero and its revive callback exactly as before. Nothing about the price, the buttons or the callback arguments changes.

There are a few edge cases. A state whose length is zero or negative must not be wrapped, because Repeat with a zero period is meaningless. The advance method therefore returns early for a non-positive length, and only adds time in that case. A long stall, say a 10-second delta on a 2-second clip, counts as one completed cycle rather than five. Repeat still lands the time correctly inside the clip. I accept that, since it only shifts when the next variant shows up. When a variant ends, any overshoot past its end is dropped and idle1 starts at exactly 0. At sixty frames a second that is a fraction of a frame.

Switching clips goes through Animation.Stop before enabling the new state. That keeps the invariant the old code relied on, that exactly one state is enabled at weight 1. A leftover enabled state from the prefab cannot blend in. The driven state is stored in a field, so Update no longer depends on enumeration order to find the right one.

The file header and the comment in Initialize both describe playing "the clip", and the comment says nothing else needs to play it. Both become wrong once variants exist. I also replace the comment above the Update check, because it claims the first enabled state is advanced and never clamped, which will no longer be true.

A test worth writing builds a GameObject with an Animation component and two short clips named idle1 and idle2. It runs the dialog's idle logic with fixed deltas and checks three things. The time of idle1 stays below its length after wrapping. After the configured number of cycles idle2 becomes the only enabled state at time 0. After idle2's length has elapsed, idle1 is enabled again. A second case without idle1 should confirm that Initialize completes and that advancing does nothing. A third case with only idle1 should show it wrapping forever with no switch.

@@ -1,13 +1,16 @@
 /*
  * Shows an offer to revive a hero for hard currency, with the hero's 3D model playing its idle
- * clip. ShowDialog creates the dialog and runs Initialize, which fills in the price and class
- * name, subscribes the two buttons and builds the 3D view. Update then moves the clip forward by
- * hand, using real elapsed time. A revive press first checks the dungeon event resolver and then
+ * animation. ShowDialog creates the dialog and runs Initialize, which fills in the price and class
+ * name, subscribes the two buttons and builds the 3D view. Update then moves the current idle
+ * clip forward by hand, using real elapsed time: idle1 is looped, and after a few of its loops
+ * one of the other idle clips the hero has is played once before idle1 starts again. A revive
+ * press first checks the dungeon event resolver and then
  * StandardDialog.CanBuyDialog. If the purchase goes through, it sets the core save flag, records
  * the revive, passes the price and "hard" to the caller's callback and closes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 // Диалог на воскрешение героя
@@ -32,6 +35,16 @@
 
     // Анимация, которая сейчас проигрывается
     private Animation _heroAnimation;
+    // основной idle-клип героя
+    private const string MainIdleClip = "idle1";
+    // дополнительные idle-клипы, которые изредка проигрываются вместо основного
+    private static readonly string[] IdleVariantClips = { "idle2", "idle3" };
+    // сколько полных циклов основного клипа проходит перед дополнительным
+    private const int MainIdleLoopsBeforeVariant = 3;
+    // состояние клипа, который сейчас ведётся вручную
+    private AnimationState _currentState;
+    // сколько циклов основного клипа осталось до дополнительного
+    private int _mainIdleLoopsLeft;
     // последний таймStamp
     private float _time;
 
@@ -101,13 +114,9 @@
 
         // отобразить idle-анимацию героя
         _heroAnimation = _hero3DView.GetHeroObject().animation;
-        // Every clip is stopped, then only idle1 is enabled at full weight from time 0. Update
-        // advances its time by real elapsed seconds, so nothing else needs to play it.
-        _heroAnimation.Stop();
-            AnimationState state = _heroAnimation["idle1"];
-            state.enabled = true;
-            state.weight = 1.0f;
-            state.time = 0f;
+        // Playback starts from idle1 at time 0. Update advances it by real elapsed seconds, wraps
+        // it at the end of the clip and now and then swaps in another idle clip.
+        StartMainIdle();
     }
 
     // Обработка клавиатуры
@@ -123,17 +132,65 @@
         float deltaTime = time - _time;
         _time = time;
 
-        // A zero or negative real-time delta is skipped. Only the first enabled state is advanced,
-        // and its time is never clamped here.
+        // A zero or negative real-time delta is skipped; otherwise the current idle clip moves on.
         if (deltaTime > 0f)
-            foreach (AnimationState state in _heroAnimation)
-            {
-                if (!state.enabled)
-                    continue;
-
-                state.time += deltaTime;
-                break;
-            }
+            AdvanceIdle(deltaTime);
+    }
+
+    // запустить клип с нуля, остановив все остальные
+    private bool PlayClip(string clipName)
+    {
+        AnimationState state = _heroAnimation[clipName];
+        if (state == null)
+            return false;
+
+        _heroAnimation.Stop();
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.time = 0f;
+        _currentState = state;
+        return true;
+    }
+
+    // вернуться к основному idle-клипу
+    private void StartMainIdle()
+    {
+        _mainIdleLoopsLeft = MainIdleLoopsBeforeVariant;
+        if (!PlayClip(MainIdleClip))
+            _currentState = null;
+    }
+
+    // продвинуть текущий idle-клип на deltaTime секунд
+    private void AdvanceIdle(float deltaTime)
+    {
+        if (_currentState == null)
+            return;
+
+        _currentState.time += deltaTime;
+
+        float length = _currentState.length;
+        if (length <= 0f || _currentState.time < length)
+            return;
+
+        // дополнительный клип доигран - вернуться к основному
+        if (_currentState.name != MainIdleClip)
+        {
+            StartMainIdle();
+            return;
+        }
+
+        // основной клип прошёл полный цикл
+        _mainIdleLoopsLeft--;
+        if (_mainIdleLoopsLeft <= 0)
+        {
+            string variant = PickIdleVariant();
+            if (variant != null && PlayClip(variant))
+                return;
+
+            _mainIdleLoopsLeft = MainIdleLoopsBeforeVariant;
+        }
+
+        _currentState.time = Mathf.Repeat(_currentState.time, length);
     }
 
     // Обработчик событий: нажатие кнопки воскрешения
@@ -171,4 +228,18 @@
         CloseDialog();
     }
 
+    // выбрать случайный дополнительный idle-клип из имеющихся у героя
+    private string PickIdleVariant()
+    {
+        List<string> available = new List<string>();
+        foreach (string clipName in IdleVariantClips)
+            if (_heroAnimation[clipName] != null)
+                available.Add(clipName);
+
+        if (available.Count == 0)
+            return null;
+
+        return available[UnityEngine.Random.Range(0, available.Count)];
+    }
+
 }
